Downloading a game currently takes all the bandwidth the feed will give. On a slow or shared connection, a running install can make everything else on the line unusable, and there is no way to hold it back short of cancelling. The download client should accept an optional upper limit in bytes per second, so a launcher can offer a "limit download speed" setting. Without a limit, downloads must behave exactly as they do now. Cancellation and resuming of partial files must keep working while a limit is active. Nonsensical limits such as zero or negative values should be rejected.

DownloadAsync opens the source, which is either an HTTP response stream or, for a file: base, the file on disk. It then copies it into the part file in a tight loop with a 64 KiB buffer. Each pass reads as much as the stream hands over, writes it, adds it to done and reports done to the progress sink. Nothing in the loop ever waits, so the transfer runs at whatever pace the source and the disk allow. The only brake is the cancellation token. That is the whole cause: the client has no notion of a rate.

I want the limit on the FeedClient instance rather than as a new parameter of DownloadAsync. The launcher keeps one FeedClient for the life of the window, and the installer receives that same instance through its constructor. A settable MaxBytesPerSecond property therefore reaches every download without touching any call site. The existing calls keep compiling unchanged. A trailing optional parameter would also have compiled, but then every caller in the installer would have to thread the setting through. The property defaults to null, which means no limit. Its setter accepts null or any positive value and throws ArgumentOutOfRangeException otherwise. The message is in German, like the one exception text the file already has.

Inside DownloadAsync I read the property once, into a local limit, before the loop starts. If a settings dialog changes the value halfway through, the running file keeps a consistent pace and the next file picks up the new value. The throttle itself is a pacing check against a Stopwatch started just before the loop. After each chunk is written, I add the chunk to a counter named sent. The time by which those bytes are allowed is sent divided by limit seconds. If the clock shows less than that, I await Task.Delay for the difference.

I count sent separately and do not reuse done. After a resumed Range request, done already includes the bytes left by the earlier run, and done is also reset to zero when the server answers 200. Pacing on done would make a resumed download sprint or stall for no reason. The delay passes the token along, so cancelling still ends the download promptly. It surfaces as a TaskCanceledException, which is an OperationCanceledException, so the existing cancellation test still sees the exception type it expects. The part file stays on disk for the next resume, as before.

Chunk size matters for how smooth the limit feels. With the full 64 KiB buffer and a limit of, say, 16 000 bytes per second, every read would be followed by a pause of roughly four seconds. Progress would jump in coarse steps. So when a limit is set, I read at most an eighth of the per-second budget per pass, clamped between 1024 bytes and the buffer length, and pass buffer.AsMemory(0, chunk) to ReadAsync. Without a limit, chunk equals buffer.Length, so the read is exactly the same 64 KiB slice as today.

The guard that stops once more than file.Size has arrived stays as it is, and so does its comment. The size and hash check after the loop is untouched too, because throttling only changes timing, never content.

I considered wrapping the input in a throttling stream so the loop body could stay as it is. That would need a new class for a few lines of pacing logic, and it would hide the wait from the loop that already owns progress and cancellation. I also considered limiting LoadAsync, but it only fetches catalog.json and catalog.sig. Those are small and fetched before any install begins, so there the limit would only slow down start-up. The property's doc comment therefore says that it applies to DownloadAsync. The throttle applies to file: sources as well, because the same loop serves both. For a feed on a network share that is arguably what a user wants anyway.

Two examples. With no limit, a 1 000 000 byte file is read in 64 KiB slices and never delayed, identical to the present code. With MaxBytesPerSecond at 100 000, chunk becomes 12 500. Suppose the first read returns 12 500 bytes and it and the write finish after 10 ms. The allowance is 0.125 s, so the loop waits about 115 ms. The whole file then takes about ten seconds instead of as long as the line needs. With a limit of 1000, the chunk is clamped up to 1024 and each pass waits about a second.

A test should set a limit on a FeedClient, download a file of known size from the test server and assert that the elapsed time is at least roughly size divided by the limit, with generous slack. It should also check that cancelling during a throttled download still throws an OperationCanceledException and leaves the part in place. Finally, it should check that assigning 0 or a negative value throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 
@@ -6,6 +7,17 @@
 public sealed class FeedClient : IDisposable
 {
     private readonly HttpClient http = new();
+    private long? maxBytesPerSecond;
+
+    /// <summary>
+    /// Caps how many bytes per second DownloadAsync takes from the feed, so a running install leaves
+    /// room on slow lines. Null, the default, downloads as fast as the feed delivers.
+    /// </summary>
+    public long? MaxBytesPerSecond
+    {
+        get => maxBytesPerSecond;
+        set => maxBytesPerSecond = value is null or > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "Das Limit muss größer als null sein.");
+    }
 
     public void Dispose() => http.Dispose();
 
@@ -43,7 +55,8 @@
     /// <summary>
     /// Fetches file.Path below baseUri into part, resuming a part left by an earlier run with a
     /// Range request; a server that answers 200 starts the part over. A file: base is read from
-    /// disk. The finished part must match the file's size and hash, or it is deleted.
+    /// disk. MaxBytesPerSecond, read once when the transfer starts, paces the copy. The finished part
+    /// must match the file's size and hash, or it is deleted.
     /// </summary>
     public async Task DownloadAsync(Uri baseUri, GameFile file, string part, IProgress<long>? progress, CancellationToken token)
     {
@@ -61,13 +74,23 @@
             if (response is null) input.Position = done;
             await using FileStream output = new(part, done > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, true);
             byte[] buffer = new byte[64 * 1024];
+            long? limit = MaxBytesPerSecond;
+            int chunk = limit is null ? buffer.Length : (int)Math.Clamp(limit.Value / 8, 1024, buffer.Length);
+            Stopwatch clock = Stopwatch.StartNew();
+            long sent = 0;
             int read;
             // Stops once more than the announced size has arrived; the size check below fails then.
-            while (done <= file.Size && (read = await input.ReadAsync(buffer, token)) > 0)
+            while (done <= file.Size && (read = await input.ReadAsync(buffer.AsMemory(0, chunk), token)) > 0)
             {
                 await output.WriteAsync(buffer.AsMemory(0, read), token);
                 done += read;
                 progress?.Report(done);
+                if (limit is not null)
+                {
+                    sent += read;
+                    TimeSpan due = TimeSpan.FromSeconds((double)sent / limit.Value) - clock.Elapsed;
+                    if (due > TimeSpan.Zero) await Task.Delay(due, token);
+                }
             }
         }
         if (new FileInfo(part).Length != file.Size || await Safety.HashFileAsync(part, token) != file.Sha256)
